Symbols whose text holds more than one number sort in the wrong place. All digits in the text are joined into one value, so "Rz 4 - 16" ranks as 416 and lands after "Rz 25". Each number in the text should stand on its own, ended by any character that cannot continue it, a space or a second decimal separator included. The first number should decide the order, later ones should only break ties, and if all shared numbers match, the text with fewer numbers comes first. Texts with one unbroken number, or none, must keep their present order.

The comparer takes the text for each of the two symbols, turns it into one double, and orders by that double. The weak spot is the step from text to number. The parser keeps every digit and only the first decimal point or comma, and drops everything else. For a text with one number that works well, because letters and units fall away. For a text with two numbers the dropped characters are exactly what kept the numbers apart, so the digits run together.

The comment above the scan already gives a mild case: "Rz 1.6.2" becomes 1.62. A range is worse. "Rz 4 - 16" has no decimal separator at all, so the digits 4, 1 and 6 join to 416. Compared with "Rz 25", the present code sees 416 against 25 and returns 1, which puts a range starting at 4 behind 25. With the numbers read separately the comparison is 4 against 25, and the result is -1.

Decimals distort the order in a subtler way. "Rz 6.3 / 3.2" currently gives 6.332, because the second point is dropped, and "Rz 6.3 / 12.5" gives 6.3125. The first of these therefore ranks higher, although its second value is the smaller one. Read as lists they are 6.3, 3.2 and 6.3, 12.5: the first position is equal, the second decides, and the text with 3.2 comes first.

So the parser has to return all numbers in reading order, and Compare has to walk two lists. I rename it to GetZahlenAusText, since it no longer returns one double. It is private, so the rename stays inside the class. Compare keeps its signature, and the caller, which passes a new instance of the comparer to the Sort method of its symbol list, needs no change.

A smaller fix would be to stop at the first number and ignore the rest. That repairs the range example, but "Rz 6.3 / 3.2" and "Rz 6.3 / 12.5" would then compare as equal. List.Sort is not stable, so equal entries may end up in any order relative to each other, and a distinction the text clearly makes would be lost. Keeping the later numbers as tie breakers costs only a short loop.

The scan can stay almost as it is. While digits arrive they collect in ss, and a comma or point becomes the culture's decimal separator if ss has digits and no separator yet. What is missing is a branch for everything else: if ss holds something at that point, the number is complete, goes into the list, and ss starts empty again. A second separator falls into the same branch, because the condition for accepting one has already failed. "Rz 1.6.2" therefore gives 1.6 and 2.

Two places need care around that branch. The text may end in the middle of a number, which is the normal case for something like "Rz 6.3", so whatever is left in ss after the loop must also be added. A number may also be closed while it ends in a separator, as in "Rz 16, Ra 3.2". There ss is "16" plus the decimal separator when the space arrives. Convert.ToDouble accepts a trailing separator under the same culture and yields 16, and 3.2 follows as the second number. Today the same text gives 16.32, so it sorts after "Rz 16.1"; afterwards it sorts before it, since 16 is less than 16.1.

Texts without any number currently count as 0, and I keep that by returning a list holding a single 0, both for a null or empty text and for one where the scan finds nothing. An empty list would be the purer result, but then "Rz" would sort before "Rz 0" instead of equal to it, which nobody asks for. It also means the comparison always has at least one position to look at, and the existing comment in Compare about such symbols remains true.

The tolerance of 0.0001 moves into the loop and applies at each position. If the difference is at least 0.0001, that position decides, and otherwise the next one is consulted. For two texts with one unbroken number each, this is the same decision as before: equal within the tolerance gives 0, a larger first value gives 1, a smaller one gives -1. When the shared positions are all equal, the counts are compared, so "Rz 6.3" comes before "Rz 6.3 / 3.2", and two lists of equal length give 0.

There are consequences I accept. A number written with a space inside, such as "1 000", is now read as 1 and 0 where it used to be 1000. A space is far more likely to separate two roughness values than to group thousands, and treating it as a separator is what makes the range case work. A comma directly between two digits also stays ambiguous: "16,3.2" reads as 16.3 and 2, because the first comma is still taken as a decimal separator. Guessing otherwise would break the ordinary "6,3".

The comments need to follow. The description at the top speaks of a single number and names the old parser, and the example above the scan claims 1.62, so both must say what happens now. The texts probably come from what users typed into the symbols, which is why I prefer a tolerant scan over a strict pattern that would reject unusual spellings.

Tests should pin the pairs above: "Rz 4 - 16" before "Rz 25", "Rz 6.3 / 3.2" before "Rz 6.3 / 12.5", and "Rz 16, Ra 3.2" before "Rz 16.1". They should also cover "Rz 6.3" before "Rz 6.3 / 3.2", "Rz" equal to "Rz 0", and "6,3" equal to "6.3" under both a comma and a point culture. Swapping the arguments should flip the sign in every unequal case, because Sort relies on that. Since Compare takes symbols, such tests either need symbols carrying these texts or have to reach the parser and the list comparison some other way.

@@ -1,8 +1,9 @@
 /*
- * Sorts surface texture symbols by the number found in the text that SymbolNameReader.GetRz
- * returns for each one. Compare reads that text for both symbols and turns it into a double with
- * GetDoubleAusText, then orders the symbols by that value. The parser keeps only digits and the
- * first decimal point or comma, so surrounding letters and units are ignored.
+ * Sorts surface texture symbols by the numbers found in the text that SymbolNameReader.GetRz
+ * returns for each one. Compare reads that text for both symbols and splits it into its numbers
+ * with GetZahlenAusText. The first number decides the order, later ones only break ties, and if
+ * all shared numbers are equal the text with fewer numbers comes first. Letters, units and other
+ * characters are ignored, except that they end the number before them.
  */
 using Inventor;
 using InventorTools;
@@ -19,30 +20,32 @@
         public int Compare(SurfaceTextureSymbol sym1, SurfaceTextureSymbol sym2)
         {
             string s2 = "";
-            double z2 = 0, z3 = 0;
+            List<double> z2, z3;
 
             // A null or empty text, or one without digits, parses to 0, so such symbols sort as if
             // their value were 0.
             string s1 = SymbolNameReader.GetRz(sym1);
 
-            z2 = GetDoubleAusText(s1);
+            z2 = GetZahlenAusText(s1);
 
             s2 = SymbolNameReader.GetRz(sym2);
 
-            z3 = GetDoubleAusText(s2);
+            z3 = GetZahlenAusText(s2);
 
-            // Values closer than 0.0001 count as equal, so rounding noise from parsing does not
-            // give an order.
-            if (Math.Abs(z2 - z3) < 0.0001)
+            // The first number decides. A later one only counts if all numbers before it are equal.
+            int anzahl = Math.Min(z2.Count, z3.Count);
+            for (int i = 0; i < anzahl; i++)
             {
-                return 0;
+                // Values closer than 0.0001 count as equal, so rounding noise from parsing does not
+                // give an order.
+                if (Math.Abs(z2[i] - z3[i]) >= 0.0001)
+                {
+                    return z2[i] > z3[i] ? 1 : -1;
+                }
             }
-            else if (z2 > z3)
-            {
-                return 1;
-            }
-            else
-                return -1;
+
+            // All shared numbers are equal, so the text with fewer numbers comes first.
+            return z2.Count.CompareTo(z3.Count);
         }
         //------------------------------------------------------------------------------------------------------------------------
         private int GetIntAusText(string strText)
@@ -80,25 +83,23 @@
             int tmp = Convert.ToInt32(ss);
             return tmp;
         }
-        private double GetDoubleAusText(string strText)
+        // Returns all numbers of the text in reading order, or a single 0 if there is none.
+        private List<double> GetZahlenAusText(string strText)
         {
-            double tmp;
+            List<double> zahlen = new List<double>();
             int wert = 0;
             char nextChar;
             string ss = string.Empty;
 
-            if (strText == null)
+            if (string.IsNullOrEmpty(strText))
             {
-                return 0;
-            }
-            else if (strText.Length < 1)
-            {
-                return 0;
+                zahlen.Add(0);
+                return zahlen;
             }
 
             char[] cc = strText.ToCharArray();
             // A comma or point becomes the current culture's decimal separator, but only after a
-            // digit and only once, e.g. "Rz 1.6.2" gives "1.62" and ".5" gives "5".
+            // digit and only once per number, e.g. "Rz 1.6.2" gives 1.6 and 2, and ".5" gives 5.
             for (wert = 0; wert < cc.Length; wert++)
             {
                 nextChar = cc[wert];
@@ -115,15 +116,26 @@
                 {
                     ss = ss + Convert.ToString(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]);
                 }
+                else if (ss.Length > 0)
+                {
+                    // Any other character, or a second separator, ends the current number.
+                    zahlen.Add(Convert.ToDouble(ss));
+                    ss = string.Empty;
+                }
             }
 
-            if (ss.Length == 0)
+            // The text may end in the middle of a number.
+            if (ss.Length > 0)
             {
-                return 0;
+                zahlen.Add(Convert.ToDouble(ss));
             }
 
-            tmp = Convert.ToDouble(ss);
-            return tmp;
+            if (zahlen.Count == 0)
+            {
+                zahlen.Add(0);
+            }
+
+            return zahlen;
         }
 
     }
